The weld circumference equation needs the two semi-axes and also a ratio R that describes how far apart they are. Nothing ties R to the radii passed with it, so a mistaken ratio gives a plausible but wrong length, or NaN when it is too large. Let callers get the circumference from the semi-axes alone, with or without the times factor, and have the calculation log show how the ratio was obtained. Both semi-axes being zero should give zero. The approximation should also be stated only once. Existing calls must keep their signatures, results and log text.

Both Calc overloads take r_max, r_min and R, and both evaluate the same approximation: π times the sum of the semi-axes, times a correction built from the square of R. The comment beside the first one says that R stands in the place of (r_max − r_min)/(r_max + r_min) and that it is not derived there. So R is fully determined by two arguments the method already has, yet the caller must work it out separately and pass it in correctly.

That makes a quiet mistake easy. Take semi-axes of 75 and 50. The right ratio is 25/125 = 0.2, and the present expression gives about 396.64. If a caller passes r_min/r_max instead, about 0.667, the same expression gives about 437.71, which is some ten percent too long and looks perfectly reasonable. If a caller passes 1.5, the square root is taken of 4 − 6.75 and the result is NaN. Neither case is detected, because R is used as it comes.

I want an entry point that takes only the semi-axes and derives R itself. With 75 and 50 it arrives at 0.2 and then at the same 396.64 that the existing overload gives for a correct ratio. With equal radii of 50 the ratio is 0 and the result is π × 100, about 314.16. With 100 and 0 the ratio is 1, the correction is 1 + 3/11, and the length comes to about 399.84.

The obvious shape would be further Calc overloads, but that does not work for the version with a times factor. TimesFactor, r_max and r_min are three doubles, and Calc already has an overload of three doubles meaning r_max, r_min and R. The two signatures would be identical. A two-argument Calc alone would compile, but it would leave the factored form under another name. I therefore use one distinct name, CalcFromSemiaxes, for both forms, which also tells the reader where R comes from.

I considered checking R inside the existing overloads, or ignoring it and always deriving it. Either would change what current callers receive. Some of them probably obtain R from a separate equation that logs its own line, and a ratio rounded there would no longer match a strict comparison. The existing overloads therefore keep accepting R as given, and the comment in the first one says plainly that it is not compared with the radii.

The approximation is written out twice today, once wrapped in TimesFactor and once bare. Before building on it I want it in one place, so CalcCircumference holds the unfactored expression and both overloads call it. The first still multiplies TimesFactor by the whole bracketed product, so the grouping of the arithmetic is the same. The square of R is held in a local because it appears twice in the expression; that does not alter its value.

The derived ratio lives in DeriveRatio. Its only awkward input is a zero sum, where the division would be 0/0 for two zero semi-axes and the NaN would spread into the circumference. The existing overload with radii 0 and 0 and a ratio of 0 gives 0, so returning 0 for the ratio makes the new path agree with it. No ratio line is logged in that case, because a formula with a zero denominator would only mislead; the circumference itself still goes through Calc and its logging check.

For semi-axes that are not negative and not both zero, the ratio lies between −1 and 1, so the square root is taken of at least 1 and cannot fail. Swapping the two arguments only flips the sign of R, and R enters the expression squared, so the length is unaffected. A negative radius can still push the ratio out of range: 50 and −10 give 1.5 and therefore NaN. I leave that alone, since Calc documents that it makes no range check and passes such results on.

The log matters here because someone reading the calculation has to be able to follow it. If R were derived silently, the circumference line would show a ratio with no origin. DeriveRatio therefore writes its own line, symbols first, then values, then the result, when logging is active. It uses the same nomenclature entries that the circumference uses for the ratio and radii, the same marker tokens and the same section reference. That the section covers the ratio too is my inference, and worth checking against the guide.

The new methods then pass the derived ratio to the matching Calc overload. Since arguments are evaluated first, the ratio line is written before the circumference line, which is the order a reader expects. The factor applies only to the circumference and never to the ratio. The header comment also needs attention, because it describes R as supplied by the caller, which is no longer the only possibility.

A test should pin 75 and 50 to about 396.64 and check that the result equals Calc with R = 0.2 to within a small tolerance. It should cover equal radii, one zero radius, both zero, and swapped arguments, and check that a factor of 2 doubles the unfactored length. With logging on, it should find the ratio line ahead of the circumference line. For the existing overloads, a few fixed inputs, including R = 1.5 giving NaN, are enough to show that sharing the expression leaves them as they are.

@@ -1,6 +1,7 @@
 /*
- * Computes an ellipse circumference from its two semi-axes r_max and r_min and a caller-supplied
- * ratio R. It scales π(r_max + r_min) by a correction that grows with R². Each Calc overload
+ * Computes an ellipse circumference from its two semi-axes r_max and r_min and a ratio R, which the
+ * caller either supplies (Calc) or leaves to be derived from the semi-axes (CalcFromSemiaxes).
+ * It scales π(r_max + r_min) by a correction that grows with R². Each Calc overload
  * evaluates the expression, optionally multiplies by TimesFactor, and logs it only while logging
  * is active.
  */
@@ -19,6 +20,20 @@
     public class EqWeldCircunLength : EqEquation
     {
         #region --- Protected methods ------------------------------------------
+        /// <summary>
+        /// Circumference before TimesFactor is applied. The expression has the form of the known
+        /// ellipse-perimeter approximation, with R in the place of (r_max − r_min)/(r_max + r_min).
+        /// </summary>
+        private static double CalcCircumference(double r_max, double r_min, double R)
+        {
+            // Example: r_max=r_min=50 with R=0 gives π × 100 ≈ 314.16, the circle perimeter. R=1
+            // raises the correction to 1 + 3/11 ≈ 1.273. If R² exceeds 4/3 the square root is of a
+            // negative number and the result is NaN.
+            double squaredR = Math.Pow(R, 2);
+
+            return Math.PI * (r_max + r_min) * (1 + ((3 * squaredR) / (10 + Math.Sqrt(4 - (3 * squaredR)))));
+        }
+
         /// <summary>
         /// Uses the hollow-section mitred-knee nomenclature for symbols. R is formatted as a plain
         /// double, and the radii and result as lengths.
@@ -55,6 +70,32 @@
                                             "ASI DG25 Sec. 3.11.5",
                                             EQuationPriority.High);
         }
+
+        /// <summary>
+        /// Ratio R = (r_max − r_min)/(r_max + r_min), logged as a line of its own
+        /// </summary>
+        private static double DeriveRatio(double r_max, double r_min)
+        {
+            // With a zero sum the ratio is undefined; 0 keeps the circumference at 0 instead of NaN.
+            if (r_max + r_min == 0)
+                return 0;
+
+            double ratio = (r_max - r_min) / (r_max + r_min);
+
+            if (EqEquation.IsLogginActive())
+                EqEquation.AddEquationToLog("{6} = ({7} - {8})/({7} + {8}) = ({9} - {10})/({9} + {10}) = {5}{11}{5}",
+                                            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                            NomenclatureHSSMitredKnee.DisplayName(28),
+                                            NomenclatureHSSMitredKnee.DisplayName(26),
+                                            NomenclatureHSSMitredKnee.DisplayName(27),
+                                            r_max.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                            r_min.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                            ratio.ToSmartString(DataType.Double) },
+                                            "ASI DG25 Sec. 3.11.5",
+                                            EQuationPriority.High);
+
+            return ratio;
+        }
         #endregion
 
         #region --- Public methods ---------------------------------------------
@@ -64,12 +105,8 @@
         /// <param name="TimesFactor">Number of times this equation is on the code text (&lt;= 1 if not applicable)</param>
         public static double Calc(/*in*/ double TimesFactor, /*in*/ double r_max, /*in*/ double r_min, /*in*/ double R)
         {
-            // The expression has the form of the known ellipse-perimeter approximation, with R
-            // standing in the place of (r_max − r_min)/(r_max + r_min); R is not derived here.
-            // Example: r_max=r_min=50 with R=0 gives π × 100 ≈ 314.16, the circle perimeter. R=1
-            // raises the correction to 1 + 3/11 ≈ 1.273. If R² exceeds 4/3 the square root is of a
-            // negative number and the result is NaN.
-            double internalResult = TimesFactor * (Math.PI * (r_max + r_min) * (1 + ((3 *  Math.Pow(R, 2)) / (10 + Math.Sqrt(4 - (3 * Math.Pow(R, 2)))))));
+            // R is used as given and is not compared with the radii.
+            double internalResult = TimesFactor * EqWeldCircunLength.CalcCircumference(r_max, r_min, R);
 
             // The log is written only when logging is active and after the result is known.
             if (EqEquation.IsLogginActive())
@@ -85,7 +122,7 @@
         public static double Calc(/*in*/ double r_max, /*in*/ double r_min, /*in*/ double R)
         {
             // Same correction without TimesFactor. With R=0 it reduces to π(r_max + r_min).
-            double internalResult = Math.PI * (r_max + r_min) * (1 + ((3 * Math.Pow(R, 2)) / (10 + Math.Sqrt(4 - (3 * Math.Pow(R, 2))))));
+            double internalResult = EqWeldCircunLength.CalcCircumference(r_max, r_min, R);
 
             // Passes 1 as the factor, the value the parameter docs describe as not applicable.
             if (EqEquation.IsLogginActive())
@@ -95,6 +132,23 @@
             // caller unchanged.
             return internalResult;
         }
+
+        /// <summary>
+        /// Calculate the same circumference with R derived from the semiaxes
+        /// </summary>
+        /// <param name="TimesFactor">Number of times this equation is on the code text (&lt;= 1 if not applicable)</param>
+        public static double CalcFromSemiaxes(/*in*/ double TimesFactor, /*in*/ double r_max, /*in*/ double r_min)
+        {
+            return EqWeldCircunLength.Calc(TimesFactor, r_max, r_min, EqWeldCircunLength.DeriveRatio(r_max, r_min));
+        }
+
+        /// <summary>
+        /// Calculate the same circumference with R derived from the semiaxes
+        /// </summary>
+        public static double CalcFromSemiaxes(/*in*/ double r_max, /*in*/ double r_min)
+        {
+            return EqWeldCircunLength.Calc(r_max, r_min, EqWeldCircunLength.DeriveRatio(r_max, r_min));
+        }
         #endregion
     }
 }
